Undoing a duration change on a scene element can set the clip's duration to -1. This happens whenever the command runs without its previous duration having been saved first, and the history text then also reads "Set duration: -1". Running the command should be enough for undo to restore the duration the clip had before. If no previous duration is known, undo must leave the clip alone, the text should show the clip's current duration, and another command must not be told it received a saved value. Clearing a command should also forget its saved duration.

The command keeps two durations: the one it writes in Execute and the one it puts back in InvExecute. The second, origDurationMs, starts at -1L and gets a real value only through RememberOrigValue, or from another command through CopyOrigValue or Copy. Execute never looks at it. InvExecute writes it to the clip whatever it holds. The comment at the top of the file admits the consequence: unless one of the other methods has run first, undo writes -1.

That makes a correct undo depend on a calling order nothing enforces. The code that drives these commands probably calls RememberOrigValue before Execute in the usual path, but I still have to check whether every path does. Even if they all do today, the failure is silent: no exception, just a clip with a nonsensical duration after the user asked for their old state back. The command is also in the best position to prevent it, because in Execute it has the clip in hand while the clip still carries the old value.

Take a clip whose DurationMs is 3000 and a command carrying 5000, with no RememberOrigValue call. Under the present lines Execute sets the clip to 5000 and leaves origDurationMs at -1, so InvExecute sets the clip to -1. Under the new lines Execute finds nothing saved, calls RememberOrigValue, which stores 3000, and then writes 5000. InvExecute then writes 3000, which is what the user had.

I need a way to tell "nothing saved" from "saved". The tempting shortcut is to treat -1 in origDurationMs as the marker, since that is already its starting value. I don't want that, because durationMs starts at -1L as well, so -1 may well be a value that a clip can legitimately carry to mean that no duration is set. If it is, a command that saved a real -1 would look as if it had saved nothing, and undo would refuse to restore it. A separate flag, hasOrigDuration, avoids guessing: it records that a value was taken, whatever the value is.

Execute must save only when nothing is saved yet. An unconditional save would break the case CopyOrigValue exists for. Suppose a first command takes the clip from 3000 to 4000, and a second one for the same element, carrying 5000, receives the first one's saved value. Its origDurationMs is 3000, and undoing it should go back to 3000. If Execute saved again regardless, it would overwrite that with 4000, and undo would stop halfway. With the flag checked first, the inherited 3000 survives. Redo is safe for the same reason: after an undo the clip holds the saved value again, and the second Execute keeps what it has.

RememberOrigValue itself stays unconditional. A caller who asks the command to remember the present duration gets exactly that, as now, and the flag is set beside it. Execute reuses this method rather than reading the duration by its own route, so there is one place where a value is taken from a clip and marked as saved.

InvExecute still needs an answer for when nothing is saved. Since Execute now always leaves a saved value behind, that state means this command object has not changed the clip itself, for instance when undo is called on a copy taken before the source ran. There is nothing to put back, so returning without touching the clip is the honest result. Throwing would be louder, but it would turn a call that completes today into a failure in the middle of an undo, and I see no gain for the user. Skipping the refresh in that case is fine as well, because nothing has changed on screen.

CopyOrigValue has the same hole from the other side. When both commands target the same element it copies origDurationMs and returns true, even if the source holds only the starting -1. The receiver would then believe it has a good value. With the flag in place, copying a value and setting the flag blindly would be worse, since Execute would trust it and skip its own save. So the method returns false when the source has nothing saved, and leaves the receiver as it was. It already returns false when CompareProperty fails, so callers must know that answer, and the receiver's own Execute then fills the value in.

Copy has to carry the flag along with the two durations. If it did not, a copy of a command that already ran would hold the right origDurationMs but consider it unsaved, and undoing that copy would do nothing. This is the easiest line to forget, and it would turn a working undo into a silent no-op, so it deserves its own test.

Clear currently resets only index. A saved duration belongs to the element it was read from, so once the element is dropped the value means nothing. I reset both origDurationMs and the flag there, and leave durationMs as it is, because the requested duration is not part of this problem. Copy calls Clear before it assigns the fields, so it is unaffected as long as it assigns the flag too. An undo on a cleared command now meets the nothing-saved check before index is used at all.

GenerateDescription reports the duration before the change, and with nothing saved it prints "Set duration: -1". Until the command has saved a value it has not written to the clip either, so the clip's own DurationMs is the right number to show. For the 3000 clip the text becomes "Set duration: 3000" before the command runs and remains so afterwards, since by then 3000 is saved. When a value is saved the method doesn't read IG at all, just as today. I keep reporting the old duration rather than the new one, because the wording is an existing choice and not what is broken here.

Execute and InvExecute both look up the clip, write a duration and then refresh the view. With the guards in front, the only remaining difference is which duration they write, so I move the shared part into a private ApplyDuration that takes the value. That keeps each public method down to its decision about the saved value followed by one call, and the refresh still follows the write. The public signatures and the type name stay put, which matters because SetDurationCommand.cs has a global using alias under the name SetIgDurationCommand.

Tests should pin the sequences rather than the flag. Execute followed by InvExecute without a prior save returns a 3000 clip to 3000, and a second Execute and InvExecute does so again. InvExecute alone leaves the clip at 3000. A command that inherits 3000 while the clip stands at 4000 undoes to 3000. CopyOrigValue from a matching source with nothing saved returns false. A copy of an executed command undoes properly. Finally, a clip that really starts at -1 goes back to -1, which is the case that justifies the flag over a check on the number.

@@ -1,9 +1,9 @@
 /*
  * Sets the duration of the clip reached through IG on one element of the scene being edited, and
- * puts the saved duration back on undo. RememberOrigValue or CopyOrigValue must fill
- * origDurationMs before InvExecute, or undo writes -1. After either change, the active video scene
- * view is refreshed when a shell window exists; otherwise the last opened window updates its
- * controls.
+ * puts the saved duration back on undo. Execute saves the old duration itself when neither
+ * RememberOrigValue nor CopyOrigValue has done so, and InvExecute leaves the clip alone when
+ * nothing is saved. After either change, the active video scene view is refreshed when a shell
+ * window exists; otherwise the last opened window updates its controls.
  */
 using LSS.Data.Scenes.VideoScenes;
 using LSS.GUI;
@@ -15,13 +15,19 @@
 public sealed class SetIgDurationCommand : CommandBase2
 {
 	/// <summary>
-	/// -1 marks no element chosen; Clear resets only this field.
+	/// -1 marks no element chosen; Clear resets this field and forgets the saved duration.
 	/// </summary>
 	private int index = -1;
 
 	private long durationMs = -1L;
 
 	private long origDurationMs = -1L;
+
+	/// <summary>
+	/// True once origDurationMs holds a duration taken from a clip. The number alone cannot tell,
+	/// because a clip may itself hold -1.
+	/// </summary>
+	private bool hasOrigDuration;
 
 	public override string TypeName => "SetIGDuration";
 
@@ -41,13 +47,23 @@
 	{
 		VideoScene videoSceneForEdit = Opts.VideoSceneForEdit;
 		_ = videoSceneForEdit.Elements[index];
-		// Reports origDurationMs, the value before the edit, not the new durationMs.
-		return $"Set duration: {origDurationMs}";
+		// Reports the value before the edit, not the new durationMs. Until that value is saved,
+		// the clip still holds it.
+		long oldDurationMs = origDurationMs;
+		if (!hasOrigDuration)
+		{
+			VideoClip clip = videoSceneForEdit.Elements[index].IG;
+			oldDurationMs = clip.DurationMs;
+		}
+		return $"Set duration: {oldDurationMs}";
 	}
 
 	public override void Clear()
 	{
 		index = -1;
+		// The saved duration belongs to the element that is dropped here.
+		origDurationMs = -1L;
+		hasOrigDuration = false;
 	}
 
 	public override void Copy(CommandBase2 SourceAction)
@@ -57,6 +73,7 @@
 		SetIgDurationCommand obj = (SetIgDurationCommand)SourceAction;
 		index = obj.index;
 		durationMs = obj.durationMs;
+		hasOrigDuration = obj.hasOrigDuration;
 		origDurationMs = obj.origDurationMs;
 	}
 
@@ -69,26 +86,32 @@
 
 	public override void Execute(MainViewModel Opts)
 	{
-		VideoScene videoSceneForEdit = Opts.VideoSceneForEdit;
-		VideoClip clip = videoSceneForEdit.Elements[index].IG;
-		clip.DurationMs = durationMs;
-		ShellWindow newShellWindow = Opts.NewShellWindow;
-		// Early return: LastOpenedWindow is updated only when there is no shell window.
-		if (newShellWindow != null)
+		// A value that is already saved stays: it may come from an earlier edit of the same
+		// element, and undo has to go back to that one.
+		if (!hasOrigDuration)
 		{
-			(newShellWindow.ActiveView as VideoSceneView)?.Refresh();
-			return;
+			RememberOrigValue(Opts);
 		}
-		LSSWindow lastOpenedWindow = Opts.LastOpenedWindow;
-		lastOpenedWindow?.UpdateControls();
+		ApplyDuration(Opts, durationMs);
 	}
 
 	public override void InvExecute(MainViewModel Opts)
 	{
+		// Execute always leaves a saved value, so without one there is nothing to put back.
+		if (!hasOrigDuration)
+		{
+			return;
+		}
+		ApplyDuration(Opts, origDurationMs);
+	}
+
+	private void ApplyDuration(MainViewModel Opts, long NewDurationMs)
+	{
 		VideoScene videoSceneForEdit = Opts.VideoSceneForEdit;
 		VideoClip clip = videoSceneForEdit.Elements[index].IG;
-		clip.DurationMs = origDurationMs;
+		clip.DurationMs = NewDurationMs;
 		ShellWindow newShellWindow = Opts.NewShellWindow;
+		// Early return: LastOpenedWindow is updated only when there is no shell window.
 		if (newShellWindow != null)
 		{
 			(newShellWindow.ActiveView as VideoSceneView)?.Refresh();
@@ -103,17 +126,24 @@
 		VideoScene videoSceneForEdit = Opts.VideoSceneForEdit;
 		VideoClip clip = videoSceneForEdit.Elements[index].IG;
 		origDurationMs = clip.DurationMs;
+		hasOrigDuration = true;
 	}
 
 	public override bool CopyOrigValue(CommandBase2 SourceAction)
 	{
-		// Takes the other command's saved value only when both target the same element.
+		// Takes the other command's saved value only when both target the same element and the
+		// other command has saved one.
 		if (!CompareProperty(SourceAction))
 		{
 			return false;
 		}
 		SetIgDurationCommand obj = SourceAction as SetIgDurationCommand;
+		if (!obj.hasOrigDuration)
+		{
+			return false;
+		}
 		origDurationMs = obj.origDurationMs;
+		hasOrigDuration = true;
 		return true;
 	}
 
